The time range dialog gives no way to step to the neighbouring period. Someone comparing one period with the one before has to work out both dates and set each picker by hand, which is slow and easy to get wrong.

Let the dialog offer the view a step back and a step forward that move the selected range by its own length, presets included. The result becomes the custom range, replacing its dates, and shows in both pickers. A same-moment range moves by one day, a reversed range gives the existing invalid period message, and a step beyond representable dates does nothing. Saving stays as it is.

The dialog exposes three commands to its view: go back, react to a changed picker, and save. The header comment describes the flow: changing a picker runs CustomValueChangedCommand, which moves the selection to the custom entry and gives it the picker dates. Any period that is not a preset is therefore reached one picker at a time. For a report, the natural next question after looking at one period is what the period just before it looked like, and nothing here helps with that.

I want two commands, PreviousPeriodCommand and NextPeriodCommand, sharing one helper that takes the direction. The helper starts from SelectedTimeRange and not from the pickers, because the pickers hold custom dates and may have nothing to do with a preset that is currently selected. Stepping back from a six month preset should give the stretch before those six months, not the stretch before some older custom range. The length is a plain time span, so a shifted preset keeps its number of days and does not snap to calendar months.

The result can only live in the custom entry, since a shifted preset is no longer that preset. The helper sets DatePickerFrom and DatePickerTo and then executes CustomValueChangedCommand, so the selection moves along exactly the path a manual picker change takes. Writing to the custom entry directly would mean a second copy of that logic, including its property notifications. The price is that custom dates held earlier in the dialog are replaced, which is also what a manual change does.

Order matters here. If the view runs the custom command on every picker change, then setting the first picker already rewrites the custom entry with one new and one old date. When the custom entry is the selected one, reading SelectedTimeRange after that point would yield a mixture. So I read both dates into locals before touching either picker. The command may then run up to three times, but the last run sees both final dates and the outcome is the same.

Take a custom range from 1 March 2024 to 31 March 2024. Today the user has to set both pickers to reach the period before it. With the new command the length is 30 days, so one step back gives 31 January to 1 March, and one step forward from the original gives 31 March to 30 April. The neighbouring ranges share their boundary date. I prefer that to a gap of a day, because how the report treats the end date still has to be checked, and leaving a day out would be worse than showing it twice.

Equal dates pass the existing validity check, so they are a legitimate selection, yet their length is zero and a naive shift would go nowhere. I let such a range move by one day: 10 May to 10 May steps back to 9 May on both sides. A reversed range has a negative length, which would send a step back forwards in time. AreDataValid already covers that case for saving, so the helper awaits it first and the user gets the same message instead of a strange jump.

The remaining hazard is the edge of what DateTime can hold. A custom entry whose dates were never filled in probably carries the minimum date, and subtracting from it throws inside an async command handler, where nobody catches it. I compare the room left in the chosen direction with the step and return quietly when it does not fit. I add no ban on future dates: the save check concerns only the order of the two dates, and stepping should not be stricter than picking by hand.

Tests should pin down the March example in both directions, the single-day step, and a preset whose shift leaves the custom entry as the only selected one with both pickers matching it. They should also check that a reversed range shows the message and leaves the pickers alone, and that a step back from the minimum date changes nothing. A view still has to bind buttons to the two commands, and until one does, the dialog looks and behaves as before.

@@ -3,7 +3,9 @@
  * copies its ParamsList into TimeRangeButtons, marks the entry matching the model's range as
  * selected and loads the custom entry's dates into the two date pickers. Changing a picker runs
  * CustomValueChangedCommand, which moves the selection to the custom entry and gives it the picker
- * dates. SaveCommand checks that the selected range does not start after it ends, writes its dates
+ * dates. PreviousPeriodCommand and NextPeriodCommand move the selected range back or forward by its
+ * own length and hold the result in the custom entry. SaveCommand checks that the selected range
+ * does not start after it ends, writes its dates
  * and range into the model object the caller passed, and navigates back.
  */
 using Evvanor.Common.Services;
@@ -63,6 +65,10 @@
 
         public RelayCommand CustomValueChangedCommand { get; set; }
 
+        public RelayCommand PreviousPeriodCommand { get; set; }
+
+        public RelayCommand NextPeriodCommand { get; set; }
+
         public RelayCommand SaveCommand { get; set; }
 
         #endregion
@@ -230,6 +236,16 @@
                 // entry as before.
                 this.RaisePropertyChanged("SelectedTimeRange");
                 this.RaisePropertyChanged("TimeRangeButtons");
+            });
+
+            this.PreviousPeriodCommand = new RelayCommand(async () =>
+            {
+                await this.ShiftTimeRange(false);
+            });
+
+            this.NextPeriodCommand = new RelayCommand(async () =>
+            {
+                await this.ShiftTimeRange(true);
             });
 
             SaveCommand = new RelayCommand(async () =>
@@ -253,6 +269,37 @@
         }
 
         /// <summary>
+        /// Moves the selected range by its own length and makes the result the custom range, so a
+        /// shifted preset becomes Custom. Neighbouring ranges share their boundary date.
+        /// </summary>
+        async Task ShiftTimeRange(bool forward)
+        {
+            if (!await AreDataValid())
+            {
+                return;
+            }
+
+            // Read before the pickers change, because a picker change may rewrite the custom entry.
+            var from = SelectedTimeRange.DateFrom;
+            var to = SelectedTimeRange.DateTo;
+
+            // Equal dates have no length to move by, so they move by one day.
+            var step = to > from ? to - from : TimeSpan.FromDays(1);
+
+            // Stays put when the result would not fit into a DateTime.
+            var room = forward ? DateTime.MaxValue - to : from - DateTime.MinValue;
+            if (room < step)
+            {
+                return;
+            }
+
+            this.DatePickerFrom = forward ? from + step : from - step;
+            this.DatePickerTo = forward ? to + step : to - step;
+
+            this.CustomValueChangedCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Only Custom can fail here, since a preset always starts months before its end; equal
         /// dates pass. SelectedTimeRange must be set.
         /// </summary>
